The mission 2-4 story sequence always plays the briefing with Ruth and then the hangar conversation with Herbert before the summary. There is no way to run the briefing on its own, for example when a designer or tester only wants to check the slides and Ruth's lines, or when the conversation should not be repeated. Add an option, on by default, that leaves out the hangar conversation. The default must play exactly as today. With the option off, the briefing should close as usual and the summary should appear over the hangar, just as it does now, and the story should end normally.

Today BeginDialogue is one straight coroutine. It preloads four characters: Ruth, the player, Jacques and Herbert. It then plays the briefing scene and closes it with DimmerOff, a cleared slide, Ruth's removal, a pause and FadeOut. Next it switches to the hangar environment and fades in. The player and Herbert are created and talk. Both are removed, and a Pause(0.1f), the "Ending Dialogue" log, ShowSummary and EndStory follow. Nothing in the method branches, so the hangar conversation always plays. The only way to hear Ruth's briefing is to sit through Herbert's request as well.

The option should be an ordinary public bool on the class that defaults to true. It is a MonoBehaviour-based briefing, so a public field shows up in the inspector and can also be set from code by whatever starts the briefing. Callers only ever refer to the class by type, such as the mission table and the test menu button. They never pass arguments into BeginDialogue, so a field is the least intrusive carrier. A true default keeps both of those paths playing exactly what they play now.

The key question is where the sequence should jump when the option is off. One choice is to skip straight from the briefing's FadeOut to the summary. That would leave the screen faded out. PrepareSummaryEnvironment is overridden here to yield break, so nothing else would set a backdrop, and the summary would likely sit over black. That differs from the normal ending. I prefer to keep the environment switch to the hangar, the Pause(0.1f), the FadeIn and the Pause(0.5f). Only after those do I branch, so the summary appears over the same faded-in hangar as usual. It is just empty of characters. The comment that the hangar swap happens while the screen is faded out stays true, because that part is untouched.

To avoid duplicating the ending, I move the closing steps into a private coroutine, FinishStory, and call it from both paths. Those steps are the Pause(0.1f), the log line, the yielded ShowSummary and EndStory. The normal path still reaches it after removing the player and Herbert, so its order of calls is unchanged. The branch calls it and then uses yield break so that none of the hangar dialogue runs. The existing comment that EndStory runs only once ShowSummary has finished moves with those lines and stays accurate. Putting the shared Pause(0.1f) inside FinishStory keeps the normal timing identical.

Preloading also has to change. The player and Herbert are created only in the hangar scene, so requesting them when that scene is skipped does wasted work. I keep Ruth and Jacques unconditional and request the other two only when the scene plays. This puts Jacques before the player in the request order. These look like independent load requests, so the order probably carries no meaning, but that still has to be checked against PreloadCharacter. The comment above the list claims every character created later is preloaded. I rewrite it to say which scene each pair belongs to, so that it stays true for both settings.

One edge case comes from the field being public and the coroutine spanning many frames. If the flag were read separately at the preload and at the branch, someone could flip it during the briefing. The hangar scene would then run with the player and Herbert never preloaded. I read playHangarScene once into a local, withHangarScene, at the top of BeginDialogue, and use that local for both decisions. The field's doc comment says it is read once when BeginDialogue starts.

Under the current lines, a run always ends with Herbert's and the player's exchange. After "Proton Riders GO!" come Pause(1.0f), DimmerOff, two RemoveCharacter calls, Pause(0.1f), the log, ShowSummary and EndStory. With the new lines and the default of true, the same run gives exactly that sequence. The only difference is that the last four steps now run inside FinishStory.

With the option set to false, the preloads request Ruth and Jacques only, and the briefing plays in full. After FadeOut and Pause(0.5f) come the hangar switch, Pause(0.1f), FadeIn and Pause(0.5f). Then FinishStory runs Pause(0.1f), logs, shows the summary and calls EndStory. CreateCharacter is never called for the player or Herbert, and no SetCharacterEmotion runs. The hangar RemoveCharacter calls are also skipped, which is correct because nothing was created. DimmerOff is not repeated on this path, but it was already called when the briefing closed.

The file header describes the two scenes in sequence, so it gains a clause saying the hangar scene can be switched off and the summary then follows over the empty hangar. The class and method summaries stay as they are. EndStory is still reached only after ShowSummary completes on both paths. PrepareSummaryEnvironment keeps its yield break.

A test should drive BeginDialogue with the flag true and with it false, and record the helper calls. With true, the recorded order from the hangar onward must match today's. With false, there must be no CreateCharacter for PLAYER or HERBERT, no preload request for them, and exactly one ShowSummary followed by one EndStory after the hangar FadeIn. A third case should flip the field after the coroutine starts and confirm the run still follows the value read at the start.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-scene story sequence as one Unity coroutine. First comes a briefing-room scene in
  * which Ruth talks through slides for the cruiser mission. Then comes a hangar scene between the
- * player and Herbert, followed by the summary and the end of the story. Helpers started with yield
+ * player and Herbert, followed by the summary and the end of the story; the hangar scene can be
+ * switched off, and then the summary follows over the empty hangar. Helpers started with yield
  * return StartCoroutine finish before the next line runs, while SetSlide, CreateCharacter,
  * RemoveCharacter, SetCharacterEmotion, FadeIn, FadeOut and DimmerOff are called without waiting.
  * The briefingSlide field is looked up once, after the briefing environment loads, and
@@ -18,18 +19,34 @@
 public class Mission24Briefing : BaseBriefing
 {
 	/// <summary>
+	/// Whether the hangar conversation between the player and Herbert plays after the briefing.
+	/// When false, the briefing still closes and the hangar is still faded in, but no character
+	/// is created there and the summary follows at once. Read once when BeginDialogue starts.
+	/// </summary>
+	public bool playHangarScene = true;
+	
+	/// <summary>
 	/// Runs as a coroutine, so the scene plays out over many frames and only advances while it is
 	/// being driven, for example by StartCoroutine. EndStory is reached only after ShowSummary has
 	/// completed.
 	/// </summary>
 	public override IEnumerator BeginDialogue()
 	{
-		// Every character created later in this method (Ruth, the player, Jacques and Herbert) is
-		// in this preload list, requested before any environment is set.
+		// The option is read once, so changing it while the sequence runs cannot leave the hangar
+		// scene playing with characters that were never preloaded.
+		bool withHangarScene = playHangarScene;
+		
+		// Every character created later in this method is in this preload list, requested before
+		// any environment is set. Ruth and Jacques belong to the briefing scene; the player and
+		// Herbert appear only in the hangar scene, so they are requested only when it plays.
 		DialogueCharacter.PreloadCharacter( DialogueCharacter.RUTH );
-		DialogueCharacter.PreloadCharacter( DialogueCharacter.PLAYER );
 		DialogueCharacter.PreloadCharacter( DialogueCharacter.JACQUES );
-		DialogueCharacter.PreloadCharacter( DialogueCharacter.HERBERT );
+		
+		if ( withHangarScene )
+		{
+			DialogueCharacter.PreloadCharacter( DialogueCharacter.PLAYER );
+			DialogueCharacter.PreloadCharacter( DialogueCharacter.HERBERT );
+		}
 		
 		
 		// The wait matters because the next line reads currentEnvironmentGO and searches it for
@@ -153,6 +170,14 @@
 		
 		yield return StartCoroutine( Pause(0.5f) );
 		
+		// With the hangar scene switched off, the hangar is only shown as the backdrop for the
+		// summary: no character is created and the story ends here.
+		if ( !withHangarScene )
+		{
+			yield return StartCoroutine( FinishStory() );
+			yield break;
+		}
+		
 		// The hangar scene reopens with the same pause, FadeIn and pause pattern, and places the
 		// player in Slot1, the slot Ruth held before.
 		CreateCharacter( DialogueCharacter.PLAYER, "Slot1", true );
@@ -213,6 +238,15 @@
 		RemoveCharacter( DialogueCharacter.PLAYER, true );
 		RemoveCharacter( DialogueCharacter.HERBERT, true );
 		
+		yield return StartCoroutine( FinishStory() );
+	}
+	
+	/// <summary>
+	/// Closes the story for both endings: a short pause, the summary, then EndStory once
+	/// ShowSummary has completed.
+	/// </summary>
+	private IEnumerator FinishStory()
+	{
 		yield return StartCoroutine( Pause(0.1f));
 		
 		// EndStory runs only once the ShowSummary coroutine has finished.
